The USB arrival and removal notifications are wired to a window in a fragile way. If the service is asked to listen a second time, whether for the same window or a new one, another hook is stacked on top of the first. Every plug or unplug is then reported several times, and the old window is never unhooked. A window that has no native handle yet silently gets no notifications at all, and the reference to the earlier window is lost. The finalizer also touches a UI object from the wrong thread. Listening should be idempotent, follow the latest window, and work when called early.

ListenToUsbDeviceChangeNotification currently overwrites the source field with whatever HwndSource.FromHwnd returns for the window's handle. If that is non-null, it adds HwndHandler as a hook and calls UsbNotification.RegisterUsbDeviceNotification with the handle. It never looks at what source held before. The service is registered as a singleton in the container, so every caller in the application shares one instance. Any second call therefore lands on the same object and the same field.

Take the simplest repeat: the same window calls it twice, perhaps from a re-entrant view-model initialisation. FromHwnd returns the same HwndSource both times. AddHook is called twice with the same method group, so the source now holds two hook delegates, and the registration is made twice for the same handle. When one device arrives, WM_DEVICECHANGE reaches both hooks. UsbDeviceAdded is raised twice, and probably more often because of the duplicate registration. Anything listening, such as a handler that calls ListUSBDevices, runs the whole handshake loop twice for one plug-in.

The second case is a call for a different window, for example after the main window is recreated. The field is simply reassigned. The hook on the first window is never removed, so while that window lives it keeps raising UsbDeviceAdded and UsbDeviceRemoved alongside the new one. Nothing holds a reference to it any more, so nothing can ever remove that hook.

The third case is a window that has no native handle yet, which is exactly what the doc comment warns about. WindowInteropHelper.Handle is zero, FromHwnd gives null, and source becomes null. That fails in two ways. The caller gets no notifications at all and no sign of it. If a hook had been attached earlier, the only reference to its source is thrown away. Calling the method from a constructor is the natural thing to do, so the failure is easy to hit. I would rather make the method work in that case than keep documenting the trap.

The finalizer is also wrong. While the hook is attached, the HwndSource holds a delegate that points back at the service, so the service cannot be finalized before that source is gone. By the time the finalizer runs, the source it refers to is most likely already disposed. The finalizer then calls RemoveHook on a dispatcher-bound object from the finalizer thread. At best that does nothing. At worst it throws on the finalizer thread, which takes the process down. The finalizer has no case where it does useful work, so I remove it and do the cleanup deterministically instead.

The fix centres on one rule: at most one source is hooked at a time. Attaching to a source first compares it by reference with the current one. If they are the same, the call returns without adding a hook or registering again. If they differ, the old source is detached first, meaning its hook is removed, and then the new one is hooked and registered. I keep the winHandle local and the order of AddHook before RegisterUsbDeviceNotification exactly as today.

Detaching needs care. The old source may belong to a window that has already closed. So I check IsDisposed before calling RemoveHook, because a disposed source has dropped its hooks anyway. HwndSource is a DispatcherObject, and the new call might in principle come from a different dispatcher than the one owning the old window. So the detach runs directly when CheckAccess succeeds and goes through Dispatcher.Invoke otherwise. In the usual single-UI-thread application this is the direct path. The source field is cleared before the work starts, so a failure there cannot leave the field pointing at a half-detached source.

I also subscribe to the source's Disposed event. When the window closes, its HwndSource disposes itself. Without this, the field would keep a dead source, and a later call for a new window would try to detach it. More importantly, a later call whose FromHwnd happened to return that same instance would be treated as already hooked. The Disposed handler only clears the field when the sender is the current source, and it unsubscribes itself. Detaching also unsubscribes from Disposed, so a source we have moved away from does not call back into the service.

For a window without a handle, I remember it as the pending window and subscribe to its SourceInitialized event. WPF raises that event once the HwndSource exists. At that point the handler unsubscribes, checks that this window is still the pending one, and attaches through the same path as a direct call. Each call to ListenToUsbDeviceChangeNotification cancels any earlier pending window first. So if window A is pending and the caller then moves to window B, A's later SourceInitialized does nothing. While a window is pending I deliberately leave the current hook in place. The caller keeps the notifications it has until the new window can take over, and there is no gap.

I considered an alternative: keep a set of hooked sources and allow several windows at once. That would keep the event-duplication problem, because each hooked window independently raises UsbDeviceAdded for the same device. The service exposes one pair of events, not per-window events, so one active window is the right model.

Registration with UsbNotification is not undone when the service moves to another window. I have no unregister call here, and adding one to the other class is outside this change. That is harmless for the events: with the hook removed, messages delivered to the old window never reach HwndHandler. The important part is that a repeated call for the same window no longer registers its handle a second time, which the reference check guarantees.

Callers see the following differences. The interface method keeps its name and signature, so the singleton registration and existing call sites compile unchanged. A repeated call for the same window no longer doubles the events. A call for a new window moves the notifications rather than adding to them. A call before the window has a handle now starts working once the handle is created, instead of silently doing nothing. Passing null still fails inside WindowInteropHelper as before. HwndHandler itself and ListUSBDevices are untouched.

Here are the tests I want. Calling ListenToUsbDeviceChangeNotification twice with the same shown window and then sending one WM_DEVICECHANGE with DBT_DEVICEARRIVAL should raise UsbDeviceAdded exactly once; today it is raised twice. Moving from window A to window B and sending the message to A should raise nothing, while sending it to B should raise once. Calling before Show, then showing the window and sending DBT_DEVICEREMOVECOMPLETE, should raise UsbDeviceRemoved once; today it is never raised. Closing the hooked window and then listening on a new one should not throw.

@@ -14,20 +14,13 @@
 
         private DeviceProperties selectedDevice;
         private HwndSource source;
+        private Window pendingWindow;
 
 
         private readonly string instanceId = Guid.NewGuid().ToString();
 
         public USBDeviceService()
         {
-        }
-
-        ~USBDeviceService()
-        {
-            if (source != null)
-            {
-                source.RemoveHook(HwndHandler);
-            }
         }
 
         public event EventHandler DeviceSelectionChanged;
@@ -35,17 +28,85 @@
         public event EventHandler UsbDeviceRemoved;
 
         /// <summary>
-        /// The window needs a native handle first. Before that the handle is zero and no hook is
-        /// added.
+        /// Hooks device-change notifications to the given window. Only one window is hooked at a
+        /// time: calling again for the same window does nothing, and calling for another window
+        /// moves the hook there. If the window has no native handle yet, the hook is attached as
+        /// soon as the handle is created; until then any previously hooked window stays active.
         /// </summary>
         public void ListenToUsbDeviceChangeNotification(Window window)
         {
-            source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
-            if (source != null)
-            {
-                IntPtr winHandle = source.Handle;
-                source.AddHook(HwndHandler);
-                UsbNotification.RegisterUsbDeviceNotification(winHandle);
+            var handle = new WindowInteropHelper(window).Handle;
+
+            CancelPendingWindow();
+
+            if (handle == IntPtr.Zero)
+            {
+                // No native handle yet: attach once the window has created its HwndSource.
+                pendingWindow = window;
+                window.SourceInitialized += OnPendingWindowSourceInitialized;
+                return;
+            }
+
+            var newSource = HwndSource.FromHwnd(handle);
+            if (newSource != null)
+            {
+                AttachToSource(newSource);
+            }
+        }
+
+        private void AttachToSource(HwndSource newSource)
+        {
+            if (ReferenceEquals(newSource, source))
+            {
+                // Already hooked and registered; a second hook would raise every event twice.
+                return;
+            }
+
+            DetachFromSource();
+
+            source = newSource;
+            IntPtr winHandle = source.Handle;
+            source.AddHook(HwndHandler);
+            source.Disposed += OnSourceDisposed;
+            UsbNotification.RegisterUsbDeviceNotification(winHandle);
+        }
+
+        private void DetachFromSource()
+        {
+            var oldSource = source;
+            source = null;
+            if (oldSource == null)
+            {
+                return;
+            }
+
+            Action detach = () =>
+            {
+                oldSource.Disposed -= OnSourceDisposed;
+
+                // A disposed source has already dropped its hooks.
+                if (!oldSource.IsDisposed)
+                {
+                    oldSource.RemoveHook(HwndHandler);
+                }
+            };
+
+            if (oldSource.CheckAccess())
+            {
+                detach();
+            }
+            else
+            {
+                oldSource.Dispatcher.Invoke(detach);
+            }
+        }
+
+        private void CancelPendingWindow()
+        {
+            if (pendingWindow != null)
+            {
+                pendingWindow.SourceInitialized -= OnPendingWindowSourceInitialized;
+                pendingWindow = null;
             }
         }
 
@@ -172,6 +233,37 @@
             }
         }
 
+        private void OnPendingWindowSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= OnPendingWindowSourceInitialized;
+            if (!ReferenceEquals(window, pendingWindow))
+            {
+                // A later call switched to another window before this one got its handle.
+                return;
+            }
+
+            pendingWindow = null;
+
+            var newSource = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            if (newSource != null)
+            {
+                AttachToSource(newSource);
+            }
+        }
+
+        private void OnSourceDisposed(object sender, EventArgs e)
+        {
+            var disposedSource = (HwndSource)sender;
+            disposedSource.Disposed -= OnSourceDisposed;
+
+            // The window is gone and its hooks with it; forget it so a later call attaches afresh.
+            if (ReferenceEquals(disposedSource, source))
+            {
+                source = null;
+            }
+        }
+
         private IntPtr HwndHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
             switch (msg)
